DateFrom and DateTo on Transporter_LT keep any time of day they are given, so a range meant to cover a single day can start after it ends. Both should hold whole calendar days and read back as midnight, so the range means what the user picked.

DateFrom and DateTo are plain auto-properties today, so whatever DateTime is assigned comes back unchanged, clock time included. The two values describe a range of days, and the view models fill them straight from their own date properties, next to weekday flags such as IsMon and IsFri. If one of those sources holds a current timestamp and the other a picked date, the two ends of the range carry different times.

Take a single-day range with DateFrom set to 2024-03-05 14:30 and DateTo set to 2024-03-05 00:00. Under the present lines both read back exactly so, and DateFrom is later than DateTo although the user means one day. With the setters storing value.Date, both read back as 2024-03-05 00:00 and the range is a valid single day. An assignment that is already at midnight gives the same result before and after.

I want this in the transporter's setters because every operation that uses the object passes its dates through them. Trimming in each view model would repeat the rule and leave the next caller free to forget it. Throwing on a time component would turn a harmless input into a failure. Swapping reversed ends would hide a real mistake when the days themselves are in the wrong order, so I leave such ranges alone: a DateFrom on the 6th with a DateTo on the 5th still reads back that way. The properties keep their names, type and public accessors, so existing assignments still compile.

The visible difference is for a caller that passes the end of a day: a DateTo of 2024-03-05 23:59:59 now reads back as 2024-03-05 00:00. Whatever consumes the range probably compares by day, but that still has to be checked. An unassigned date stays at DateTime.MinValue, since the backing fields have no initialiser. Tests should pin the afternoon DateFrom, the end-of-day DateTo, a midnight value passing through unchanged, and the unassigned default.

@@ -27,6 +27,8 @@
 
 		private int _ErrCode = 0;
 		private string _ErrMsg = "";
+		private DateTime _DateFrom;
+		private DateTime _DateTo;
 
 		/// <summary>
 		/// Only Result and Hide are set here; every other field keeps its default, so numbers are
@@ -62,8 +64,25 @@
 
 		public bool ShowVirtual;
 
-		public DateTime DateFrom { get; set; }
-		public DateTime DateTo { get; set; }
+		/// <summary>
+		/// DateFrom and DateTo are whole days: any time of day is dropped when they are set.
+		/// </summary>
+		public DateTime DateFrom {
+			get {
+				return _DateFrom;
+			}
+			set {
+				_DateFrom = value.Date;
+			}
+		}
+		public DateTime DateTo {
+			get {
+				return _DateTo;
+			}
+			set {
+				_DateTo = value.Date;
+			}
+		}
 		/// <summary>
 		/// SIdCarrier alone starts as an empty string; the other identifier strings start null.
 		/// </summary>
